The tests for the diagnostic and alarm tasks say a lot about how a fault begins and little about how it ends. Nothing checks that a detector counted as being in failure goes back into the detection and recovery counts once its burst of detections is old enough. The access point alarm is followed while it stays open, but never to its close. A detector stuck in failure, or an alarm that never closes, would pass unnoticed. Please cover the end of both faults, and keep every check that exists today.

The diagnostic test I start from ends by expecting one detector failure, one detection and no recovery, the triple (1, 1, 0). That pins a detector being left out of the counts. It stops there, after a single tick, so it says nothing about the same detector later on. An implementation that marks a detector as failed and never lets go would satisfy it just as well.

The alarm side has the same gap in one place. The test that ends with the comparison of `resent.StartTime` and `raised.StartTime` shows that an ongoing fault keeps its start, and then it finishes with the fault still present. The test on altered detectors does go through to the close, by looking for a message that holds the severe alarm's `Uid` with an `EndTime`. So closing is checked for detector failures only, and the access point alarm probably takes a partly different route from status to alarm.

For the diagnostic case I want two ticks on one unit. In the first, detector 0 has nonzero FOM at three, two and one minutes before `t` and at `t` itself, which is four within the five minutes and more than the sensitivity of 3. Detector 1 has a recovery at `t`. The expected status is Empty with one failure, a FOM sum of 0 and a recovery sum of 1. In the second, six minutes on, detector 0 has one nonzero FOM and detector 1 one recovery. The old burst is then outside the window, so I expect Detection with no failures and sums of 1 and 1.

The choice of a recovery on detector 1 matters. A status is probably sent only when it changes, and I am not certain whether a change in the failure count alone is enough. If detector 1 had a detection in both ticks, the code would be Detection both times and the second message might never come. With a recovery, the code goes from Empty to Detection, because one detection against one recovery is a tie and a tie should give Detection. The test then rests on a change of code that any reading of the rule has to send.

I place the second tick in the future rather than moving the first into the past. The diagnostic task should judge the window by the time of the measure and not by the clock, so `t.AddMinutes(6)` ought to work without waiting. Measures several minutes old risk running into some age limit that has nothing to do with this case. That the task sets no upper limit on a measure's time is an assumption that the first run has to confirm. If the detector stayed in failure, the second status would presumably remain Empty, no message would carry the later start time, and `Last()` would fail.

For the alarm I carry on from the existing access point test instead of writing a separate one. `Single` looks up an alarm by its code alone and takes the last match, so a second test raising the same code could pick up the message of the first before its own arrives. Continuing with `raised` in hand avoids that, since the close is found by `Uid`. I also check that the resent alarm has no `EndTime`, because a resend that quietly closed the alarm would make the final step meaningless. The test's name grows to say that it now covers the close.

Two tests now need the same lookup, so it becomes a small helper, `Closing`, that takes the raised alarm. It must not be looser than the present statement, which demands exactly one matching message and exactly one alarm in it. The two nested `Assert.Single` calls demand the same, so the severe alarm is checked as strictly as before.

The helper does not suit a message that raises one alarm and closes another, because it insists on the closing alarm being alone. I state that in its comment so nobody reaches for it there. Everything else uses calls that the tests already make, with `Mvds.Status(unit, altered: false)` as the counterpart of raising the fault, and no production behaviour is touched.

@@ -66,12 +66,42 @@
             var sent = Mvds.Received<DetectionUnitStatusType>(s => s.StartTime == t.Ticks).Last();
             Assert.Equal((1, 1, 0), (sent.DetectorFailures, sent.FOMSum, sent.RecoverySum));
         }
+
+        [Fact]
+        public void DetectorInFailure_IsCountedAgain_OnceItsNonzeroFomAreOlderThanDetectorFailureTime()
+        {
+            var (_, detectors) = Mvds.NewUnit<TaskDiagnostic>();
+            var t = DateTime.UtcNow;
+            // Sensitivity 3, DetectorFailureTime 5 minutes: detector 0 is in failure with four
+            // nonzero FOM, so only the recovery of detector 1 counts.
+            Mvds.Measure(detectors[0], (t.AddMinutes(-3), 1), (t.AddMinutes(-2), 1), (t.AddMinutes(-1), 1), (t, 1));
+            Mvds.Measure(detectors[1], (t, 0));
+            Mvds.Tick<TaskDiagnostic>();
+
+            var failed = Mvds.Received<DetectionUnitStatusType>(s => s.StartTime == t.Ticks).Last();
+            Assert.Equal((Code(WellKnownDetectionUnitStatusType.Empty), 1, 0, 1), (failed.Code, failed.DetectorFailures, failed.FOMSum, failed.RecoverySum));
+
+            // 6 minutes later those four are outside: its new detection counts, and the tie with
+            // the recovery of detector 1 gives Detection.
+            var later = t.AddMinutes(6);
+            Mvds.Measure(detectors[0], (later, 1));
+            Mvds.Measure(detectors[1], (later, 0));
+            Mvds.Tick<TaskDiagnostic>();
+
+            var back = Mvds.Received<DetectionUnitStatusType>(s => s.StartTime == later.Ticks).Last();
+            Assert.Equal((Code(WellKnownDetectionUnitStatusType.Detection), 0, 1, 1), (back.Code, back.DetectorFailures, back.FOMSum, back.RecoverySum));
+        }
     }
 
     public class TaskAlarmTests
     {
         private static Alarm Single(string code) => Mvds.Received<AlarmCollection>(c => c.Items.Any(a => a.Alarms.Any(x => x.Code == code))).Last()
             .Items.SelectMany(a => a.Alarms).Single(x => x.Code == code);
+
+        // The close of a raised alarm: sent in exactly one message, and alone in it.
+        private static Alarm Closing(Alarm raised) => Assert.Single(
+            Assert.Single(Mvds.Received<AlarmCollection>(c => c.Items.SelectMany(a => a.Alarms).Any(a => a.Uid == raised.Uid && a.EndTime != null)))
+                .Items.SelectMany(a => a.Alarms));
 
         [Fact]
         public void AlteredDetectors_RaiseTheirLevelOfDetectorFailure_WhichClosesWhenTheyAreBack()
@@ -99,12 +129,11 @@
             Mvds.Status(detectors[0], altered: false);
             Mvds.Status(detectors[1], altered: false);
             Mvds.Tick<TaskAlarm>();
-            Assert.NotNull(Mvds.Received<AlarmCollection>(c => c.Items.SelectMany(a => a.Alarms).Any(a => a.Uid == severe.Uid && a.EndTime != null)).Single()
-                .Items.SelectMany(a => a.Alarms).Single().EndTime);
+            Assert.NotNull(Closing(severe).EndTime);
         }
 
         [Fact]
-        public void AnAlarmStillOpenOnTheNextTick_KeepsTheStartTimeOfWhenTheFaultBegan()
+        public void AnAlarmStillOpenOnTheNextTick_KeepsTheStartTimeOfWhenTheFaultBegan_AndClosesWhenItIsOver()
         {
             var (unit, _) = Mvds.NewUnit<TaskAlarm>();
             Mvds.OpenAlarms.Clear();
@@ -119,6 +148,12 @@
             var resent = Mvds.Received<AlarmCollection>(c => c.Items.SelectMany(a => a.Alarms).Any(a => a.Uid == raised.Uid), count: 2).Last()
                 .Items.SelectMany(a => a.Alarms).Single();
             Assert.True(resent.StartTime <= raised.StartTime, $"{resent.StartTime:O} > {raised.StartTime:O}");
+            Assert.Null(resent.EndTime);
+
+            // The fault is over while the store still holds the alarm open: the next tick closes it.
+            Mvds.Status(unit, altered: false);
+            Mvds.Tick<TaskAlarm>();
+            Assert.NotNull(Closing(raised).EndTime);
         }
     }
 
